Observers can only subscribe to a notification by name, so an object that cares about one particular sender gets the message from every object that posts it and has to filter inside its own handler. The sender argument in the registration code is private and ignored. Let an observer register for notifications from one or more chosen senders, and drop a single sender again, even from inside a handler. An observer must get each notification at most once. A missing sender must never turn into listening to everyone. Existing name-only registration, removal and posting must behave as before.

The center stores, for each notification name, a plain list of GameObjects. Posting walks that list and calls SendMessage on every target that is not null. The notification carries its Sender, but nothing in the delivery loop looks at it. An observer that wants to follow one object therefore hears every object that posts the same name and has to compare Sender in its handler.

The registration code already has a slot for this. AddObserver has a three-argument form with a sender parameter, but it is private, its documentation says "Not used", and the body only puts the observer in the list. The public two-argument form passes null into it. So the need is half expressed in the signature, and what is missing is somewhere to keep the sender and a check on it at delivery.

Names are shared by many posters in this program. Goal, for example, posts "GoalAwaken" with its own gameObject as sender, so several goals in one scene would probably be indistinguishable to a subscriber until its handler runs. Handlers can also be written with no parameter at all, and such a handler has no way to tell who sent the message. Filtering in the center serves both shapes.

The central choice is what a list entry becomes. I could store observer and sender pairs, one per registration, but then an observer registered both by name and for a sender would appear twice and be messaged twice for one post. Folding the sender into the dictionary key has the same problem and also needs two lookups per post. I prefer one entry per observer under a name, holding a flag for every sender and a list of chosen senders. The single entry makes at-most-once delivery follow from the structure, and the order of first registration is kept.

Take a panel that should follow doorA under the name "Opened". Under the present lines the list for "Opened" is just the panel, so a post from doorA and a post from doorB reach it twice in total. Under the new lines the panel's entry has anySender false and senders holding doorA. Accepts returns true for doorA and false for doorB, so the panel gets one message, the one it wanted.

Now let the same panel also register by name alone. FindOrAddRegistration returns the entry that already exists and ListenToAnySender sets the flag on it. A post from doorA then produces one message, not two, and a post from doorB also produces one. If the panel later drops doorA, the flag is untouched and it still hears both doors, which is what a name-only registration promises.

A null sender needs a decision. Treating it as "everyone" is tempting, because that is what the private form is handed today, but an unassigned reference would then silently widen a narrow subscription. Unity's comparison also reports destroyed objects as null, so a sender that has just died would do the same. I refuse the call with a Debug.Log and a return, the way a null name is already handled. The two-argument form no longer goes through the sender overload, so it is not affected by that refusal.

The same care applies on the posting side. A notification may have no sender, or one that is already destroyed. Accepts checks that the sender is not null before it searches the list, so such a post reaches only observers that listen to everyone. Without that check the answer would rest on how the list compares a missing sender with a destroyed one, and I would rather not depend on that.

Removal has two meanings now. Removing by name alone has to keep meaning that nothing under that name arrives any more, so it takes away the whole entry, chosen senders included. Removing with a sender forgets just that one. Overload resolution is safe: HintButton passes true as the third argument and that still binds to the bool form, since a GameObject parameter cannot accept it.

Dropping a sender from inside a handler is the natural pattern for waiting on something once. Taking an entry out of the list while the foreach in PostNotification is running makes the enumerator throw, which is probably why the keepAsLast form with its coroutine exists. The sender form sidesteps this by only changing the entry's own sender list and leaving the entry in place. An entry with nothing left to hear accepts nothing, and it is swept at the end of the next delivery of that name, or of the current one.

The sweep itself has to change shape. Today null targets are collected during the loop and removed afterwards, which is fine because a destroyed object stays destroyed. An entry without senders is different: a handler later in the same delivery may register that observer for a new sender. If I collected entries up front, I would discard a live registration. So staleness is evaluated after all messages are sent, with RemoveAll over the list, and the separate stale list goes away.

Destroyed senders also need to be let go, or an observer that follows short-lived objects would gather dead references for as long as it lives. Each delivery first drops senders that compare as null, and if none remain and the flag is off, the sweep removes the entry. For entries registered by name only, the sender list is empty and this step does nothing.

One limit remains, and I leave it alone on purpose. A handler that adds a brand new observer under the name being delivered, or removes one by name without keepAsLast, still alters the list under the loop, exactly as now. The same holds for a nested post of the same name whose sweep finds something stale. Changing that would alter when new observers begin to hear things, which is a separate question from choosing senders.

Tests should pin the two-door case, the panel registered both ways getting one message, and the panel registered for two senders losing only the one it drops. They should also cover a null sender on registration leaving the observer unregistered, and a post without a sender skipping sender-bound observers while reaching name-only ones. Two orderings deserve their own cases: a handler that drops its own sender during delivery while a later observer still gets the message, and an observer that loses its last sender and gains a new one within the same delivery and is still registered afterwards. Finally, a name-only removal should silence an observer that had also chosen senders.

@@ -13,6 +13,11 @@
 /// object that identifies who is sending the message.  Second they can have a Data object.
 /// These fields are treated as "write-once" and are only defined as parameters to the constructor.
 ///
+/// Observers hear a notification from every sender, unless they register for particular
+/// senders. In that case only what those senders post reaches them:
+///
+/// NotificationCenter.DefaultCenter.AddObserver(gameObject, "ExampleNotification", sender);
+///
 /// Sample code to create a notification and post it with NotificationCenter.PostNotification():
 ///
 /// NotificationCenter.Notification.Create(gameObject, "ExampeNotification");
@@ -64,8 +69,61 @@
             defaultCenter = null;
         }
     }
-    private Dictionary<string,List<GameObject>> notifications =
-        new Dictionary<string,List<GameObject>>();
+    private Dictionary<string,List<Registration>> notifications =
+        new Dictionary<string,List<Registration>>();
+
+    /// <summary>
+    /// What one observer listens to under one notification name: every sender,
+    /// or only the senders it asked for.
+    /// </summary>
+    private class Registration
+    {
+        GameObject observer;
+        bool anySender = false;
+        List<GameObject> senders = new List<GameObject>();
+
+        public Registration(GameObject anObserver)
+        {
+            observer = anObserver;
+        }
+        ///Object that receives the notifications.
+        public GameObject Observer { get { return observer; } }
+        ///True when the observer is destroyed or has no sender left to listen to.
+        public bool IsStale
+        {
+            get
+            {
+                return observer == null || (!anySender && senders.Count == 0);
+            }
+        }
+        public void ListenToAnySender()
+        {
+            anySender = true;
+        }
+        public void ListenTo(GameObject sender)
+        {
+            if (!senders.Contains(sender))
+            {
+                senders.Add(sender);
+            }
+        }
+        public void StopListeningTo(GameObject sender)
+        {
+            senders.Remove(sender);
+        }
+        public void DropDestroyedSenders()
+        {
+            senders.RemoveAll(entry => entry == null);
+        }
+        /// <summary>
+        /// Tells whether a notification from the sender is wanted. One without a
+        /// sender is wanted only by observers that listen to every sender.
+        /// </summary>
+        public bool Accepts(GameObject sender)
+        {
+            return anySender || (sender != null && senders.Contains(sender));
+        }
+    }
 
     /// <summary>
     /// Notification provides a loosely coupled communication of data pertaining to a
@@ -86,7 +144,8 @@
             name = aName;
             data = aData;
         }
-        /* Sender object that caused this notification
+        /* Sender object that caused this notification. Observers registered for
+         * particular senders are matched against it.
          * @return A GameObject representing the object that sent the notification.
          */
         public GameObject Sender { get { return sender; } }
@@ -140,13 +199,19 @@
     /// specified name.
     /// The second version will be a Notification containing the sender object, name,
     /// and data of a notification.
-    /// An object registered more than once for the same name is kept only once.
+    /// Notifications from every sender are delivered.
+    /// An object registered more than once for the same name is kept only once, and
+    /// gets each notification once even if it also registered for particular senders.
     /// </summary>
     ///@param observer a GameObject to register to receive notifications
     ///@param name a String, the notification name to listen for
     public void AddObserver(GameObject observer, string name)
     {
-        AddObserver(observer, name, null);
+        Registration registration = FindOrAddRegistration(observer, name);
+        if (registration != null)
+        {
+            registration.ListenToAnySender();
+        }
     }
     ///<summary>
     ///Registers the specified GameObject object instance to receive notifications with
@@ -154,8 +219,39 @@
     /// </summary>
     /// <param name="observer">a GameObject to register to receive notifications</param>
     /// <param name="name">a String, the notification name to listen for</param>
-    /// <param name="sender">Not used</param>
-    private void AddObserver(GameObject observer, string name, GameObject sender)
+    /// <param name="sender">the GameObject whose notifications are wanted, must not be
+    /// null; call again with another one to listen to several senders</param>
+    public void AddObserver(GameObject observer, string name, GameObject sender)
+    {
+        if (sender == null)
+        {
+            Debug.Log("Null sender specified for notification in AddObserver.");
+            return;
+        }
+        Registration registration = FindOrAddRegistration(observer, name);
+        if (registration != null)
+        {
+            registration.ListenTo(sender);
+        }
+    }
+    private static Registration FindRegistration(
+        List<Registration> notifyList, GameObject observer)
+    {
+        foreach (var registration in notifyList)
+        {
+            if (registration.Observer == observer)
+            {
+                return registration;
+            }
+        }
+        return null;
+    }
+    ///<summary>
+    ///Finds the registration of the observer for the specified name, and adds one
+    ///without any senders if there is none yet.
+    /// </summary>
+    ///@return the registration, or null if the name is null or empty
+    private Registration FindOrAddRegistration(GameObject observer, string name)
     {
         string errorMessage = null;
         if (string.IsNullOrEmpty(name))
@@ -167,17 +263,20 @@
         if (errorMessage != null)
         {
             Debug.Log(errorMessage);
-            return;
+            return null;
         }
         if (!notifications.ContainsKey(name))
         {
-            notifications.Add(name, new List<GameObject>());
-        }
-        List<GameObject> notifyList = notifications[name];
-        if (!notifyList.Contains(observer))
-        {
-            notifyList.Add(observer);
-        }
+            notifications.Add(name, new List<Registration>());
+        }
+        List<Registration> notifyList = notifications[name];
+        Registration registration = FindRegistration(notifyList, observer);
+        if (registration == null)
+        {
+            registration = new Registration(observer);
+            notifyList.Add(registration);
+        }
+        return registration;
 
     }
     public void RemoveObserver(GameObject observer, string name, bool keepAsLast)
@@ -196,18 +295,45 @@
         yield return 0;
         RemoveObserver(observer, name);
     }
+    ///<summary>
+    ///Stops notifications with the specified name that come from the specified sender.
+    ///Other senders stay registered, and so does a registration for every sender.
+    ///This may be called from a handler: the registration itself stays in the list, and
+    ///PostNotification drops it after a delivery if it has no senders left.
+    /// </summary>
+    ///@param observer a GameObject that is registered to receive notifications
+    ///@param name a String, the notification name
+    ///@param sender a GameObject, the sender to stop listening to
+    public void RemoveObserver(GameObject observer, string name, GameObject sender)
+    {
+        if (!notifications.ContainsKey(name))
+        {
+            return;
+        }
+        Registration registration =
+            FindRegistration(notifications[name], observer);
+        if (registration != null)
+        {
+            registration.StopListeningTo(sender);
+        }
+    }
+    ///<summary>
+    ///Stops all notifications with the specified name, including those from senders
+    ///the observer registered for one by one.
+    /// </summary>
     public void RemoveObserver(GameObject observer, string name)
     {
         if (!notifications.ContainsKey(name))
         {
             return;
         }
-        List<GameObject> notifyList = notifications[name];
+        List<Registration> notifyList = notifications[name];
         if (notifyList != null)
         {
-            if (notifyList.Contains(observer))
-            {
-                notifyList.Remove(observer);
+            Registration registration = FindRegistration(notifyList, observer);
+            if (registration != null)
+            {
+                notifyList.Remove(registration);
             }
             if (notifyList.Count == 0)
             {
@@ -237,7 +363,8 @@
     ///<summary>
     /// Post the specified notification with the specified data payload.
     ///</summary>
-    ///@param notification The notification to post.
+    ///@param notification The notification to post. Observers registered for particular
+    ///senders receive it only if its sender is one of them.
     public void PostNotification(Notification aNotification)
     {
         string errorMessage = null;
@@ -259,23 +386,18 @@
             Debug.Log(errorMessage);
             return;
         }
-        List<GameObject> staleTargets = new List<GameObject>();
-        List<GameObject> notifyList = notifications[aNotification.Name];
-        foreach (var target in notifyList)
-        {
-            if (target == null)
-            {
-                staleTargets.Add(target);
-            }
-            else
-            {
-                target.SendMessage(aNotification.Name, aNotification,
+        List<Registration> notifyList = notifications[aNotification.Name];
+        foreach (var registration in notifyList)
+        {
+            registration.DropDestroyedSenders();
+            if (registration.Observer != null
+                && registration.Accepts(aNotification.Sender))
+            {
+                registration.Observer.SendMessage(aNotification.Name, aNotification,
                     SendMessageOptions.DontRequireReceiver);
             }
         }
-        foreach (var target in staleTargets)
-        {
-            notifyList.Remove(target);
-        }
+        // Decided only now, as a handler may have registered for a new sender.
+        notifyList.RemoveAll(entry => entry.IsStale);
     }
 }
